A character that is hit again while its death sequence is still pending does not restart that sequence. Instead, every hit adds another independent one. Each of them plays its reaction, switches to physics, pushes every rigidbody again and starts its own cleanup timer, so the body gets extra pushes. The earliest cleanup also hides and deactivates the body sooner than the latest hit implies. A repeated death or ragdoll switch should replace the pending one, so there is one push per switch and a single cleanup timer that counts from the last switch.

Both coroutine starts in this class follow the same pattern. They call StopCoroutine(ragdollGiveForce(n)) and then StartCoroutine(ragdollGiveForce(n)). The intent is clearly "restart": cancel any pass already running, then begin a fresh one. But calling ragdollGiveForce(n) builds a brand new iterator object, and StopCoroutine given an IEnumerator only stops a coroutine that was started with that very instance. The freshly built iterator was never started, so the stop does nothing, and every call simply adds another running pass.

setWithAnimation is the entry point for a death. It stores directionOfHit and killedType and then starts option 0 of ragdollGiveForce. That pass plays a trigger, waits at least oneSec (0.1 s), and for killedType 2 it also waits showRagDoll (5 s). It then calls getRagDollDetails(false, true), which turns on gravity, pushes every body by directionOfHit times 150 to 250, and starts option 1. Option 1 waits 5 s, or 10 s for a flame thrower, then makes the colliders triggers with drag 5, waits 2 s more, and finally deactivates the object.

Here is an example under the present lines. setWithAnimation is called with killedType 0 at t = 0 and again at t = 0.05. Two option-0 passes run. The first switches to physics at 0.1 s with the second hit's direction, because both passes read the shared field and the second call lands before the first one fires. The second switches at 0.15 s. Every rigidbody therefore gets two pushes. Two cleanup passes start as well. The first hides at 5.1 s and deactivates at 7.1 s, and that deactivation kills the second pass. With killedType 2 it is worse: a second hit during the 5 s hold produces a second trigger and a second physics switch, as far apart as the two hits. The first cleanup then runs on a timer the later hit never reset.

Under the new lines, the second call stops the first death pass for real, so only one switch happens, at 0.15 s, with one push per body. One cleanup then hides at 5.15 s and deactivates at 7.15 s.

The fix is to keep the Coroutine handle that StartCoroutine returns, one field for the death pass and one for the cleanup pass, and stop through that handle. StopCoroutine with a Coroutine argument is the form Unity honours. I also considered stopping by method name. That would mean switching to the string overload of StartCoroutine, which cannot carry the int option cleanly, and it would stop every pass of that name at once, death and cleanup alike. StopAllCoroutines is also too broad: getRagDollDetails runs from inside the death pass, and a blanket stop there would kill the caller. Handles keep the two passes independent. A small helper stops a handle only when it is non-null and then clears it, because passing null to StopCoroutine is an error.

The cleanup restart inside getRagDollDetails uses the cleanup handle. setWithAnimation uses the death handle. It also stops a pending cleanup, since the new death pass will start a fresh cleanup when it switches to physics. Without that, an older cleanup could deactivate the body in the middle of a killedType 2 hold that a later hit started. StartCoroutine runs the body synchronously only up to the first yield, and both options yield at least once before reaching their end. So the handle is always assigned before the pass can reach its end.

Handles must not go stale. When option 0 reaches its switch to physics it is finished, so it clears deathRoutine just before calling getRagDollDetails. Option 1 clears cleanupRoutine after its last step. That line is reached whenever the object stays active, which is the ragDollType 1 or isFlameThrower 5 case. The other endings deactivate the object, and that goes through OnDisable. OnDisable now stops both passes through their handles and clears them. This matters for more than tidiness. Deactivating the GameObject already stops coroutines, but merely disabling the component does not. A pass left running after OnDisable has reset the bones to kinematic would later flip them back to physics on an object that is meant to be reused. Stopping from OnDisable is also safe when the deactivation comes from inside the cleanup pass itself, which is the FrenchTown branch and the final step.

The death pass keeps its order and timings: the trigger choice, the flame wait, the 5 s hold and the 0.1 s wait. The cleanup keeps its 5, 10 and 2 second steps and its level and type conditions. The push formula does not change. A single call to setWithAnimation behaves exactly as before. Only repeated calls differ. The test that checks the burn particle is active after a flame-thrower death still holds, because the flame path is unchanged for one call. The setWithAnimation summary should mention that a new call replaces the pending pass.

A test should call setWithAnimation twice in quick succession on an active body. It should then check that the death trigger path runs once per surviving pass and that the bodies get one push, not two. It should also check that the object deactivates on the later hit's schedule, not the earlier one. A second case should disable the component mid-sequence and confirm the bones stay kinematic afterwards.

@@ -25,8 +25,22 @@
 	private Vector3 directionOfHit = Vector3.zero;
 	private int doFireEffect = 1;
 	private Rigidbody[] bodyArray;
+	/// <summary>
+	/// Handles of the running death pass (option 0) and cleanup pass (option 1). StopCoroutine only
+	/// stops a coroutine through the handle StartCoroutine returned, so restarting needs these.
+	/// </summary>
+	private Coroutine deathRoutine;
+	private Coroutine cleanupRoutine;
 	public GameObject bloodEffect;
 	public int ragDollType;
+	private void stopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 	private void getAnimator()
 	{
 		if ((Object)ragdollAnimator == (Object)null)
@@ -78,8 +92,9 @@
 				bodyArray[j].AddForce(directionOfHit * Random.Range(150f, 250f));
 			}
 		}
-		StopCoroutine(ragdollGiveForce(1));
-		StartCoroutine(ragdollGiveForce(1));
+		// Replace any cleanup pass already running, so only one timer counts from this switch.
+		stopRoutine(ref cleanupRoutine);
+		cleanupRoutine = StartCoroutine(ragdollGiveForce(1));
 	}
 	private void killedByBurn(int option)
 	{
@@ -190,6 +205,7 @@
 				}
 			}
 			yield return oneSec;
+			deathRoutine = null;
 			getRagDollDetails(false, true);
 		}
 		else
@@ -218,6 +234,7 @@
 				getRagDollDetails(true, false);
 				base.gameObject.SetActive(false);
 			}
+			cleanupRoutine = null;
 		}
 	}
 	/// <summary>
@@ -226,6 +243,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Disabling only the component keeps coroutines running, so stop both passes here.
+		stopRoutine(ref deathRoutine);
+		stopRoutine(ref cleanupRoutine);
 		if ((bool)(Object)bloodEffect)
 		{
 			bloodEffect.SetActive(false);
@@ -298,7 +318,8 @@
 	/// <summary>
 	/// killedBy 1 and 200 treat forceNeedToAdd as a position and derive the direction from it; any
 	/// other value uses it as the direction. The coroutine starts only while the object is active,
-	/// since Unity cannot start coroutines on inactive objects.
+	/// since Unity cannot start coroutines on inactive objects. A new call replaces the pending
+	/// death pass and any running cleanup pass, so each hit ends in one switch and one timer.
 	/// </summary>
 	public void setWithAnimation(AnimatorStateInfo animation, Vector3 forceNeedToAdd, int killedBy)
 	{
@@ -314,8 +335,9 @@
 		}
 		if (base.gameObject.activeSelf)
 		{
-			StopCoroutine(ragdollGiveForce(0));
-			StartCoroutine(ragdollGiveForce(0));
+			stopRoutine(ref deathRoutine);
+			stopRoutine(ref cleanupRoutine);
+			deathRoutine = StartCoroutine(ragdollGiveForce(0));
 		}
 	}
 	public void ShootNow()
